Splash geometry is lost when the stored rectangle is empty. A position followed by a size then ends with an infinite location, though the two are meant to work in either order, and an empty size wipes a position already received. Keep each half until the other arrives. If only a size is known at show or close, centre the splash on the screen at the desktop origin. If no size is known, a normal show or a close should leave the window's current rectangle alone. Complete rectangles and the maximized path must behave as today.

This state collects geometry before the splash is visible. A rect command overwrites `OriginalWindowRect`, a size command rebuilds it from the stored location and the new size, and a position command rebuilds it from the new point and the stored size. The comment on the size handler promises that size and position can arrive in either order. That holds only while the stored value is an ordinary rectangle.

The trouble is how WPF treats `Rect.Empty`. Its location is positive infinity on both axes and its size is `Size.Empty`. The constructor that takes a point and a size returns `Rect.Empty` whenever the size is empty, discarding the point. So the stored rectangle cannot represent "position known, size not yet", and the present handlers use it for exactly that.

Take a stored `Rect.Empty`, a position of (100, 100) and then a size of 400 by 300. Today the position handler builds a rect from (100, 100) and `Size.Empty`, which is `Rect.Empty` again, so the point is gone. The size handler then takes the infinite location and stores (+∞, +∞, 400, 300). In the opposite order the result is (100, 100, 400, 300). The outcome depends on arrival order, which is what the comment says cannot happen.

An empty value is not exotic. `Window.RestoreBounds` returns `Rect.Empty` for a window that has not been shown, so a caller describing its main window early can easily pass one. An empty size command has a similar effect: with (100, 100, 400, 300) stored, it collapses the whole rectangle to `Rect.Empty` and the good position goes with it. Whether the context itself starts out with an empty rectangle still has to be checked, but the defect does not rely on that.

I want the state to remember a lone half by itself. Two nullable fields, `pendingLocation` and `pendingSize`, hold whatever has arrived while `OriginalWindowRect` is empty. Once both halves are known they are combined into the shared rectangle and the fields are cleared. For the example above, the position goes into `pendingLocation`, the size then finds it there, and the stored value becomes (100, 100, 400, 300) in either order.

An alternative is to encode the missing half in the rectangle, say a zero size standing for unknown. I reject that because a zero-sized rectangle at the origin is also the plain default value of `Rect`, and today it is accepted as real geometry. Treating it as incomplete would alter what happens for anyone relying on it. Emptiness as `Rect.IsEmpty` defines it is the only signal I read, so every non-empty rectangle takes the same route as before.

Keeping the fields in this class rather than on the shared context also seems right. The context interface is used by other states, and half-finished geometry only makes sense while commands are still being gathered. Later states probably read `OriginalWindowRect`, so that stays the one shared value. It is either a full rectangle or `Rect.Empty`, and a lone size no longer produces one with an infinite location.

Then there is what to do when show or close arrives and a half is still missing. With a size but no location there is enough to do something useful, so I centre the splash on the screen that contains the desktop origin. I convert that screen's bounds with `ConvertRectWithDpi` so the arithmetic is in the units the window geometry probably uses. With converted bounds of 1920 by 1080 at the origin, a 400 by 300 splash lands at (760, 390). Today the same sequence hands over an infinite location. The completed rectangle is written back to the context, so whatever follows should see the same numbers the window received.

A splash larger than the screen would get a negative offset from plain centring. I clamp the offset at zero, so a 2400 by 300 splash on those bounds starts at x = 0 and overflows to the right, with its top-left corner still on the screen. I do not shrink it, because the requested size is the caller's decision.

With no size at all there is nothing sensible to invent. A position alone cannot describe a rectangle, and handing `Rect.Empty` to the window would mean a negative infinite width. The normal show and the close therefore skip the geometry call and leave the window with the rectangle it has, which is what the show handler already does for window states other than Normal and Maximized. I gate only the Normal case. The maximized path probably derives its rectangle from the screen and may cope with an empty input, so I leave its call ungated; it still benefits when a lone size has been completed beforehand.

An explicit empty rect command deserves a deliberate answer. It replaces both halves, so it clears anything pending instead of keeping an older position alive. An empty size command replaces only the size, so the position survives it. This follows the existing rule that size and position each touch their own half. The next states receive `Rect.Empty` if no size ever arrives, just as they can now, and their handling of that still has to be checked.

Tests should pin down both command orders from an empty start, expecting the identical rectangle each time. They should also cover an empty size after a full rectangle followed by a real size, where the position must be retained, and an empty rect command that forgets earlier halves. For show and close, a lone size should give a centred rectangle, an oversized one should stay at the bounds' top-left corner, and a missing size should result in no `SetWindowRect` call in the normal state. One more case with a zero-sized, non-empty rectangle guards the compatibility point.

@@ -3,9 +3,11 @@
  * shared context or pushed to the window before it appears. A show command applies the stored
  * rectangle according to the window state, shows the window and switches the context to the
  * show-animation state. A close command applies the rectangle unchanged and switches to the closed
- * state. Size and position commands each replace only their half of OriginalWindowRect, so show or
- * close uses whatever rectangle the commands built up last.
+ * state. Size and position commands each replace only their half of the geometry. A half that
+ * arrives while OriginalWindowRect is empty is kept here until the other one is known. On show or
+ * close a missing location is replaced by a centered one; without a size the geometry stays unset.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using BrariVan.Common;
@@ -14,17 +16,25 @@
 
 namespace GarlaTro.Magneto.New.Controllers.States {
     internal sealed class InitSplashControllerState : BaseSplashControllerState {
+        // Rect.Empty cannot carry a location or a size, so a half that arrives alone waits here.
+        // Both are meaningful only while OriginalWindowRect is empty.
+        private Point? pendingLocation;
+        private Size? pendingSize;
+
         public InitSplashControllerState(ISplashControllerStateContext context)
             : base(context) {
         }
 
         public override void Visit(ShowWindowSplashControllerCommand command) {
             Guard.ArgumentIsNotNull(command, nameof(command), null);
-            // Only Normal and Maximized set geometry here; any other window state shows the window
-            // with its current rect.
+            bool hasWindowRect = this.TryCompleteWindowRect();
+            // Only Normal and Maximized set geometry here; any other window state, and Normal
+            // without a known size, shows the window with its current rect.
             switch (this.Context.Window.WindowState) {
                 case WindowState.Normal: {
-                        this.SetWindowRectWithCoefficient();
+                        if (hasWindowRect) {
+                            this.SetWindowRectWithCoefficient();
+                        }
                         break;
                     }
                 case WindowState.Maximized: {
@@ -43,8 +53,10 @@
         public override void Visit(CloseSplashControllerCommand command) {
             Guard.ArgumentIsNotNull(command, nameof(command), null);
             // Closing before showing applies the plain original rect, without the coefficient
-            // scaling that showing uses.
-            this.SetWindowRect();
+            // scaling that showing uses. Without a known size the window keeps its current rect.
+            if (this.TryCompleteWindowRect()) {
+                this.SetWindowRect();
+            }
             ISplashControllerState state = this.Context.CreateClosedState();
             this.Context.ChangeState(state);
         }
@@ -56,19 +68,26 @@
 
         public override void Visit(WindowRectSplashControllerCommand command) {
             Guard.ArgumentIsNotNull(command, nameof(command), null);
-            this.Context.OriginalWindowRect = command.Rect;
+            // A rect replaces both halves, so an empty one also forgets whatever was pending.
+            if (command.Rect.IsEmpty) {
+                this.StoreGeometry(null, null);
+            }
+            else {
+                this.StoreGeometry(command.Rect.Location, command.Rect.Size);
+            }
         }
 
         public override void Visit(WindowSizeSplashControllerCommand command) {
             Guard.ArgumentIsNotNull(command, nameof(command), null);
-            // Keeps the stored location and swaps only the size, so size and position commands can
-            // arrive in either order.
-            this.Context.OriginalWindowRect = new Rect(this.Context.OriginalWindowRect.Location, command.Size);
+            // Keeps the known location and swaps only the size, so size and position commands can
+            // arrive in either order. An empty size means that the size is not known.
+            Size? size = command.Size.IsEmpty ? (Size?)null : command.Size;
+            this.StoreGeometry(this.GetKnownLocation(), size);
         }
 
         public override void Visit(WindowPositionSplashControllerCommand command) {
             Guard.ArgumentIsNotNull(command, nameof(command), null);
-            this.Context.OriginalWindowRect = new Rect(command.Point, this.Context.OriginalWindowRect.Size);
+            this.StoreGeometry(command.Point, this.GetKnownSize());
         }
 
         public override void Visit(SplashInfoControllerCommand command) {
@@ -80,6 +99,45 @@
             this.Context.Window.SetApplicationIcon(this.Context.CloneIcon(command.ApplicationIcon));
             this.Context.Window.SetBrandIcon(this.Context.CloneIcon(command.BrandIcon));
             this.Context.Window.SetSnapshot(this.Context.CloneIcon(command.Snapshot));
+        }
+
+        private Point? GetKnownLocation() {
+            Rect rect = this.Context.OriginalWindowRect;
+            return rect.IsEmpty ? this.pendingLocation : rect.Location;
+        }
+
+        private Size? GetKnownSize() {
+            Rect rect = this.Context.OriginalWindowRect;
+            return rect.IsEmpty ? this.pendingSize : rect.Size;
+        }
+
+        private void StoreGeometry(Point? location, Size? size) {
+            bool isComplete = location.HasValue && size.HasValue;
+            this.Context.OriginalWindowRect = isComplete ? new Rect(location.Value, size.Value) : Rect.Empty;
+            this.pendingLocation = isComplete ? null : location;
+            this.pendingSize = isComplete ? null : size;
+        }
+
+        // Returns false when no size is known, in which case there is no rect to apply.
+        private bool TryCompleteWindowRect() {
+            Size? size = this.GetKnownSize();
+            if (!size.HasValue) {
+                return false;
+            }
+            Point? location = this.GetKnownLocation();
+            if (!location.HasValue) {
+                this.StoreGeometry(GetCenteredLocation(size.Value), size);
+            }
+            return true;
+        }
+
+        private static Point GetCenteredLocation(Size size) {
+            Screen screen = Screen.FromPoint(new Point(0, 0));
+            Rect bounds = screen.ConvertRectWithDpi(screen.Bounds);
+            // A splash larger than the screen starts at the top-left corner of the bounds.
+            double offsetX = Math.Max(0, (bounds.Width - size.Width) / 2);
+            double offsetY = Math.Max(0, (bounds.Height - size.Height) / 2);
+            return new Point(bounds.X + offsetX, bounds.Y + offsetY);
         }
 
         private void SetWindowRect() {
